The quoted name properties on database objects don't allow for an object whose name was never assigned. Error messages that embed those names can then fail or fail to identify the object. A nameless object should be reported as [UNKNOWN]; named objects should read as today.

Both QualifiedName and FullyQualifiedName hand whatever name they hold straight to Utils.EncloseInSquareBrackets. Neither considers that the name may still be null, which is the state of m_Name until something sets it. What comes back then depends entirely on how that helper treats null: probably an exception or an empty pair of brackets, though I still have to check which. Neither outcome is useful to someone reading a failure.

This matters most on error paths. The folder writer formats "Failed to write {0} to folder" with FullyQualifiedName, so a getter that throws there would hide the failure being reported, and an empty name would leave the reader guessing. That is also why I don't throw a more descriptive exception from the getters: a property used to build error messages should not become a second source of errors. Returning c_EscapedUnknownIdentifierPlaceholder keeps the result in the bracketed form the documentation promises and says plainly that the name is missing.

Only null counts as missing. With the name "customer", both properties still go through the quoting helper and give "[customer]" as before. With null, the helper is called with null today; afterwards both return "[UNKNOWN]" without calling it. An empty string still goes to the helper, because I don't want to reinterpret a value that somebody assigned deliberately. QualifiedName keeps reading the virtual Name and FullyQualifiedName keeps reading m_Name, so a type that overrides Name without setting the field would get the placeholder from the base FullyQualifiedName. Such types probably override both, but that needs checking.

The visible difference is limited to nameless objects, and the summaries should state it. It also reaches any script text built from these properties, where "[UNKNOWN]" is at least easy to spot. A test should pin down both properties for a null name, for an ordinary name such as "customer", and for a name that is assigned after the placeholder has been read once, since nothing is cached.

@@ -38,9 +38,17 @@
 		/// <summary>
 		/// 	The fully quoted name of the object, unqualified by any owner or schema name.
 		/// 	Parts of the name are quoted using square brackets if necessary. For instance, "[customer]" and "[my table]".
+		/// 	If no name has been assigned, the placeholder "[UNKNOWN]" is returned.
 		/// </summary>
 		public string QualifiedName {
-			get { return Utils.EncloseInSquareBrackets(Name); }
+			get
+			{
+				string name = Name;
+				// This is used in error messages, so a missing name must not cause a further error.
+				return name == null
+					? c_EscapedUnknownIdentifierPlaceholder
+					: Utils.EncloseInSquareBrackets(name);
+			}
 		}
 
 		/// <summary>
@@ -61,10 +69,17 @@
 		/// <summary>
 		/// 	Fully qualified name of the object, with the schema and owner attached
 		/// 	Parts of the name are quoted using square brackets if necessary. For instance, "[customer].[my_table]".
+		/// 	If no name has been assigned, the placeholder "[UNKNOWN]" is returned.
 		/// </summary>
 		public virtual string FullyQualifiedName {
 			[DebuggerStepThrough]
-			get { return Utils.EncloseInSquareBrackets(m_Name); }
+			get
+			{
+				// As for QualifiedName, a missing name is reported rather than passed on for quoting.
+				return m_Name == null
+					? c_EscapedUnknownIdentifierPlaceholder
+					: Utils.EncloseInSquareBrackets(m_Name);
+			}
 		}
 
 		public virtual string Owner
